The gun selection panel only works if every opening is followed by its own close handler. If it is shown again while its gun buttons still exist, a second set of four appears to the right of the first. Those extra buttons display guns 1 to 4 but are recorded as guns 5 to 8, so clicking one acts on the wrong gun.

Showing the panel any number of times should leave exactly four buttons in their usual places, each recorded under the gun it displays, with current gun details and only the saved gun marked.

The panel tracks its gun buttons in two ways that have to agree. m_GetGunBtnInfos maps each button to an integer, and m_nGunInfoNum counts how many have been created since the last close. The counter decides both where a new button goes and which integer is stored for it, while the picture and texts come from the nGunID that is passed in. Nothing ties the two together except that the counter happens to start at zero.

The only place that puts the counter back to zero is OnClose, which also destroys the buttons and empties the dictionary. The comment in ActiveComplete admits the dependency: each open must be paired with a close. ShowUI is public and runs on every activation, so any route that hides the panel without OnClose, or any second call to ShowUI, breaks the pairing. I know that the program registers a CSelGun in its frame dictionary, so the same object, counter included, probably lives across many openings.

Take a first show followed by a second one with no close between them. The first places gun 1 at x = -420 and stores 1, and gun 4 at x = 420 and stores 4. The counter is then 4. On the second show, gun 1 is placed at -420 + 4 * 280 = 700 and stores 5, and gun 4 lands at 1540 and stores 8. There are now eight entries, and the last four describe one gun while standing for another.

That matters most on a click, because the stored value is what OnSelGun uses as the gun ID. For the extra button that shows gun 1, the level check asks about gun 5. Probably that level is zero and the click is silently ignored, although the player may well own gun 1. If it ever came back positive, the panel would go on to confirm an ID it never displayed. Either result is wrong, and neither raises an error.

The smallest remedy would be to call the cleanup at the start of ShowUI and build everything again. I don't favour that as the normal path. Unity defers Destroy until the end of the frame, so old and new buttons would briefly overlap in the same slots, and four objects would be thrown away only to be recreated identically. The fault underneath would also remain, since the stored ID would still come from a counter instead of from the gun.

So I separate creating a button from filling it in. AddGunBtn clones the template, positions it, hooks up the click and records the gun ID it was given. RefreshGunBtn takes an existing button and sets its picture, mask, texts and logo. ShowUI looks for a button already recorded for each ID, creates one only when there is none, and refreshes it either way. Opening the panel normally still yields four fresh buttons, because OnClose empties the dictionary.

The counter then has no job left, and I drop it. The slot follows from the ID itself: FirstSlotX + (nGunID - 1) * SlotWidth gives -420, -140, 140 and 420 for IDs 1 to 4, exactly the positions of a first opening today. Repeating the two shows above, gun 1 keeps its button at -420 with 1 stored, gun 4 keeps its button at 420 with 4 stored, and the dictionary holds four entries.

Refreshing a kept button is safe only if every visible state is set in both directions. The evolution logo is set from a comparison with m_EvolutionLv, so it can turn on or off on any pass. The picture name is assigned from the gun record each time. The point of refreshing at all is that a gun's level may have changed while the panel was hidden, and a kept button that showed the old level would only swap one fault for another.

The selection marker deserves its own treatment. At present it is decided in AddGunBtn by comparing m_nCurGunID with the gun being built, and decided again in OnSelGun by comparing each object with the clicked one. Once buttons survive from one show to the next, an old marker has to be switched off as well as the right one switched on. ShowSelGun covers both situations by going over all buttons and matching the recorded ID. A current ID of 0 still marks nothing, since no button is recorded under 0.

There is one more way to leave stale entries behind. If the frame object is destroyed without OnClose, its clones go with it, but the dictionary still holds references to them. Reusing such an entry would fail as soon as its transform is touched. Unity makes a destroyed object compare equal to null, so HasLostGunBtn can detect this, and ShowUI then clears the whole set and rebuilds it. I haven't confirmed how the base class recreates frames, but this check holds either way.

I clear everything in that case instead of removing single entries. All the buttons share one parent panel, so they normally disappear together, and removing by key would depend on how a destroyed object hashes. ClearGunBtns serves both this path and OnClose. It skips objects that are already gone, destroys the rest and empties the dictionary. After an ordinary close, the result is the same as today.

The outward surface stays compatible. The constructor is untouched, so the registration in the frame dictionary compiles and behaves as before. ShowUI, OnClose and m_GetGunBtnInfos keep their names and types, and after a first opening the dictionary holds the same values as now. What a caller would notice is that a repeated ShowUI updates the panel instead of extending it. AddGunBtn gains a return value, but it is private.

In OnSelGun, the order stays as it is where it counts. The marker moves and the current ID is set before OnConfirm runs, and OnConfirm then closes the panel and destroys the buttons. Setting m_nCurGunID just before the marker pass instead of just after it makes no difference, because ShowSelGun works from the ID it receives. Only nGunID is needed after the close, as the comment there already says.

A test should show the panel twice without closing and expect four entries with the values 1 to 4, at x = -420, -140, 140 and 420, with the same objects both times. It should change a gun's level and the saved gun between the two shows and check that the details and the single marker follow. A second case should close and reopen and expect four new buttons in the same slots. A third should destroy the buttons directly, show the panel again and expect a complete set that responds to clicks.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of four gun buttons for gun IDs 1 to 4 and saves the chosen ID into a per-mode
  * field of UnitySystemConf.SystemData. ActiveComplete calls ShowUI, which first loads the saved ID
- * for the current PVP mode (or for the vortex dungeon when no PVP mode is set) so that AddGunBtn
- * can mark it, then creates the buttons. Clicking an owned gun runs OnConfirm, which writes the ID
+ * for the current PVP mode (or for the vortex dungeon when no PVP mode is set), then creates the
+ * missing buttons, refreshes all four and marks the saved gun. Clicking an owned gun runs
+ * OnConfirm, which writes the ID
  * back to the same mode field and closes the panel. It then tells any active team-editing panel to
  * refresh its gun display.
  */
@@ -19,13 +20,13 @@
 	/// </summary>
 	public static UI_SelGunUI m_UIinfo;
 	
-	// save gun btn info
+	// save gun btn info: each button and the ID of the gun it shows, at most one button per ID
 	public Dictionary<GameObject, int> m_GetGunBtnInfos = new Dictionary<GameObject, int>();
-	/// <summary>
-	/// Counts the buttons created since the last close; it sets each button's slot position and the
-	/// ID stored for it, and OnClose resets it to 0.
-	/// </summary>
-	private int m_nGunInfoNum = 0;
+	
+	// Gun IDs run from 1 to GunBtnNum; each ID has a fixed slot, in ID order from left to right.
+	private const int GunBtnNum = 4;
+	private const float FirstSlotX = -420.0f;
+	private const float SlotWidth = 280.0f;
 	
 	//pvp GunID
 	private int m_nCurGunID;	
@@ -56,14 +57,21 @@
 	{
 		DeActive();
 		
-		// Every clone is destroyed and the counter reset, so the next ShowUI starts again at slot
-		// 0 with stored IDs from 1; without this, reopening would place buttons further right and
-		// store IDs above 4.
+		// The next ShowUI creates a new set of buttons.
+		ClearGunBtns();
+	}
+	
+	// destroy all gun buttons and forget them
+	private void ClearGunBtns()
+	{
 		foreach (GameObject obj in m_GetGunBtnInfos.Keys)
 		{
-			GameObject.Destroy(obj);
-		}
-		m_nGunInfoNum = 0;
+			// A button already destroyed along with its frame object compares equal to null.
+			if (null != obj)
+			{
+				GameObject.Destroy(obj);
+			}
+		}
 		m_GetGunBtnInfos.Clear();
 	}
 	
@@ -115,8 +123,8 @@
 	{		
 		base.ActiveComplete();
 
-		// Buttons are built on every activation and destroyed by OnClose, so each open must be
-		// paired with a close.
+		// ShowUI keeps and refreshes buttons that still exist, so activating again without a
+		// close in between is safe.
 		ShowUI();
 	}
 	
@@ -154,25 +162,67 @@
 			break;
 		}
 		
-		// Gun IDs are fixed at 1 to 4; loop order sets left-to-right slot order.
-		for (int i = 0; i < 4; ++i)
-		{
-			int nGunID = i + 1;
-			AddGunBtn(nGunID);
-		}
-	}
-	
-	private void AddGunBtn(int nGunID)
+		// Buttons share one parent panel, so when one is lost the whole set is rebuilt.
+		if (HasLostGunBtn())
+		{
+			ClearGunBtns();
+		}
+		
+		// An existing button is kept and refreshed; only a missing one is created.
+		for (int nGunID = 1; nGunID <= GunBtnNum; ++nGunID)
+		{
+			GameObject go = FindGunBtn(nGunID);
+			if (null == go)
+			{
+				go = AddGunBtn(nGunID);
+			}
+			RefreshGunBtn(go, nGunID);
+		}
+		ShowSelGun(m_nCurGunID);
+	}
+	
+	// true if a recorded button was destroyed without going through ClearGunBtns
+	private bool HasLostGunBtn()
+	{
+		foreach (GameObject obj in m_GetGunBtnInfos.Keys)
+		{
+			if (null == obj)
+				return true;
+		}
+		return false;
+	}
+	
+	// the button recorded for this gun, or null if there is none yet
+	private GameObject FindGunBtn(int nGunID)
+	{
+		foreach (KeyValuePair<GameObject, int> pair in m_GetGunBtnInfos)
+		{
+			if (pair.Value == nGunID)
+				return pair.Key;
+		}
+		return null;
+	}
+	
+	// create the button of one gun in its slot; RefreshGunBtn fills in what it shows
+	private GameObject AddGunBtn(int nGunID)
 	{
 		GameObject go = (GameObject)GameObject.Instantiate(m_UIinfo.m_Button_Gun);
 		go.transform.parent = m_UIinfo.m_GameObject_GunListPanel.transform;
 		go.transform.localScale = Vector3.one;
-		// Slots are 280 apart starting at -420: counts 0, 1, 2, 3 give x = -420, -140, 140, 420.
-		go.transform.localPosition = new Vector3(-420.0f + m_nGunInfoNum * 280.0f, 0.0f, 0.0f);
+		// Gun IDs 1, 2, 3, 4 give x = -420, -140, 140, 420.
+		go.transform.localPosition = new Vector3(FirstSlotX + (nGunID - 1) * SlotWidth, 0.0f, 0.0f);
 		go.SetActive(true);
-		// The counter is incremented before the Add at the end, so the stored value is the new
-		// count: the first button stores 1, matching gun ID 1 when the count started at 0.
-		++m_nGunInfoNum;
+		
+		UIEventListener.Get(go).onClick = this.OnSelGun;
+		
+		// OnSelGun reads this stored value back as the gun ID.
+		m_GetGunBtnInfos.Add(go, nGunID);
+		return go;
+	}
+	
+	// Runs on new and kept buttons alike, so a kept button follows changes of the gun's level.
+	private void RefreshGunBtn(GameObject go, int nGunID)
+	{
 		
 		// gun pic
 		string strPic = string.Empty;
@@ -250,20 +300,20 @@
 			// The evolution logo appears once the gun's level reaches the table's m_EvolutionLv.
 			spriteEvolution.gameObject.SetActive(GunSkillData.GetInstance().GetGunLvByID(nGunID) >= gun_ele2.m_EvolutionLv);
 		}
-		
-		// isOn sprite
-		UISprite spriteSelGun = go.transform.FindChild("Sprite_SelGunOn").GetComponent<UISprite>();
-		if (null != spriteSelGun)
-		{
-			// The marker goes on the button whose ID equals the ID loaded in ShowUI; an ID of 0
-			// matches no button.
-			spriteSelGun.gameObject.SetActive(m_nCurGunID == nGunID);
-		}
-		
-		UIEventListener.Get(go).onClick = this.OnSelGun;
-		
-		// OnSelGun reads this stored value back as the gun ID.
-		m_GetGunBtnInfos.Add(go, m_nGunInfoNum);
+	}
+	
+	// mark the button of this gun and unmark all others; an ID of 0 matches no button
+	private void ShowSelGun(int nGunID)
+	{
+		foreach (KeyValuePair<GameObject, int> pair in m_GetGunBtnInfos)
+		{
+			// isOn sprite
+			UISprite spriteSelGun = pair.Key.transform.FindChild("Sprite_SelGunOn").GetComponent<UISprite>();
+			if (null != spriteSelGun)
+			{
+				spriteSelGun.gameObject.SetActive(pair.Value == nGunID);
+			}
+		}
 	}
 	
 	private void OnSelGun(GameObject go)
@@ -273,18 +323,9 @@
 		if (GunSkillData.GetInstance().GetGunLvByID(nGunID) <= 0)
 			return;
 		
-		UISprite spriteIsUsing;
-		foreach (GameObject obj in m_GetGunBtnInfos.Keys)
-		{
-			spriteIsUsing = obj.transform.FindChild("Sprite_SelGunOn").GetComponent<UISprite>();
-			if (null != spriteIsUsing)
-			{
-				// Only the clicked button keeps its marker.
-				spriteIsUsing.gameObject.SetActive(obj == go);
-			}
-		}
-		
 		m_nCurGunID = nGunID;
+		// Only the clicked button keeps its marker.
+		ShowSelGun(nGunID);
 		// OnConfirm saves the ID and then calls OnClose, which destroys every button, including
 		// go; after this only nGunID is used.
 		OnConfirm(null);
